The scan core handed out by the factory is always one fixed class, found by a hard-coded name in the factory's own assembly. A host program or test project that has its own ScanCore, such as a simulated device, has no way to get the rest of the program to use it. Let the host choose the implementation class, from any assembly, before the default core is first requested. Unsuitable classes should be refused when they are chosen, and so should a choice made after the default core exists. Programs that choose nothing must behave as they do now.

GetDefault fills defaultImpl once, under a lock on the factory type, by passing DEFAULT_IMPL_CLASS to GetInstance. That constant is private and holds the ScanCoreImpl name, and GetInstance asks only the assembly containing ScanCoreFactory for it. Nothing in that path takes input from outside. ScanCore is treated as an interface with a replaceable implementation, yet the only way to replace it is to rebuild this assembly.

That matters because callers go straight to the factory. The scan frame in the GUI asks for ScanCoreFactory.GetDefault(), and the core tests chain CreateScanSessionWithUsernameAndPassword onto the same call. Neither passes a core in, so a simulated one has to be substituted at the factory or not at all. GetDefault must therefore keep its signature, and the choice has to be made in a separate call that the host makes early.

I add a public SetDefaultImplementation that takes a System.Type and remembers it in a static field. GetDefault creates that type when one is registered and otherwise takes the present route by name. I prefer a Type to a class name string: the existing lookup searches one assembly, so a name would need assembly qualification and its own resolution rules, whereas a Type already identifies a class from any assembly. Accepting a ready-made ScanCore object would also work, but then construction would happen outside the factory's lock and its wrapping of failures in ScanCoreException. Keeping construction here preserves the lazy creation that GetDefault has.

The present GetInstance does three jobs in one body: it finds the type, checks that it implements ScanCore, and instantiates it. A registered type needs the last two without the first, so I split them. GetInstance keeps the lookup and its "Unable to find the Impl class" failure, then hands over to CreateInstance. CreateInstance calls CheckImplementation, which holds the interface test, and then runs the existing Activator call inside the same try. For the built-in class the order of steps and the messages stay the same, so a host that registers nothing sees no difference.

Registration checks more than the interface. If I only stored the type, an abstract class or one without a public parameterless constructor would fail at the first GetDefault, probably far from the line that made the mistake. So SetDefaultImplementation also refuses abstract types, open generic types and types without such a constructor, and it throws ScanCoreException naming the type. I keep this second test out of CheckImplementation so that the built-in path gains no new message. A null argument gets an ArgumentNullException, since that is a plain programming error. A constructor that throws when it runs cannot be foreseen, and it still surfaces from GetDefault as a ScanCoreException.

Timing needs a firm rule. Once defaultImpl is set, every caller shares that object, and some may hold it or sessions made from it. Swapping the default then would leave two cores in use at once without anyone noticing. So registration takes the same lock as GetDefault and throws ScanCoreException if defaultImpl is already there. Before that point a second registration simply replaces the first. If creation fails, defaultImpl stays null, so the host can still register another class and try again.

Take a test class SimulatedScanCore that implements ScanCore and lives in the test assembly. Under the present lines nothing accepts it, and GetDefault goes on resolving the ScanCoreImpl name. Under the new lines, SetDefaultImplementation(typeof(SimulatedScanCore)) followed by GetDefault() returns a SimulatedScanCore, and a second GetDefault() returns the same object. If the host passes typeof(string) instead, the interface check rejects it at once with "Implementation class does not derive from ScanCore class", and no registration is recorded.

The comment beside the assembly lookup says the implementation class must live in the same assembly. That would become false, so I narrow it to the built-in class. The summaries of GetDefault and GetInstance need the same care, because one can now return a registered class and the other is now mainly about finding a class by name.

Tests should pin down that a registered class is returned and shared, that a type without ScanCore, an abstract one and one lacking the constructor are each refused at registration, and that registering after GetDefault throws while GetDefault keeps returning the earlier object. The state is static, and the existing core test already calls GetDefault, so these cases need a process of their own or they will depend on test order. I would rather accept that than add a public reset, which would bring back the very swap the timing rule prevents.

@@ -11,9 +11,12 @@
 	{
 	    private static ScanCore defaultImpl = null;
 		private const string DEFAULT_IMPL_CLASS = "Com.Jalsarix.RcCore.Scan.Impl.ScanCoreImpl";
+		// Class chosen by the host program, or null to use DEFAULT_IMPL_CLASS.
+		private static System.Type implementationType = null;
 
 		/// <summary>
-	    /// Return the default implementation.
+	    /// Return the default implementation: the class chosen with SetDefaultImplementation,
+	    /// or the built-in one.
 	    /// </summary>
 		/// <returns> An implementation of ScanCore interface.</returns>
 		public static ScanCore GetDefault()
@@ -27,27 +30,61 @@
 				{
 					// Every later call returns the same cached instance, so the implementation
 					// must be usable as a shared singleton.
-					defaultImpl = ScanCoreFactory.GetInstance(DEFAULT_IMPL_CLASS);
+					defaultImpl = implementationType != null
+						? ScanCoreFactory.CreateInstance(implementationType)
+						: ScanCoreFactory.GetInstance(DEFAULT_IMPL_CLASS);
 				}
 				return defaultImpl;
 			}
 		}
 
+		/// <summary>
+		/// Choose the class that GetDefault creates instead of the built-in one. Must be called
+		/// before the first successful GetDefault, because that instance is shared from then on.
+		/// </summary>
+		/// <param name="implType">A concrete class, from any assembly, that implements ScanCore.</param>
+		public static void SetDefaultImplementation(System.Type implType)
+		{
+			if(implType == null)
+			{
+				throw new System.ArgumentNullException("implType");
+			}
+			CheckImplementation(implType);
+			if(implType.IsAbstract || implType.ContainsGenericParameters
+				|| implType.GetConstructor(System.Type.EmptyTypes) == null)
+			{
+				throw new ScanCoreException("Implementation class needs to be concrete with a public parameterless constructor :" + implType);
+			}
+			lock(typeof(ScanCoreFactory))
+			{
+				if(defaultImpl != null)
+				{
+					throw new ScanCoreException("The default ScanCore has already been created");
+				}
+				implementationType = implType;
+			}
+		}
+
         /// <summary>
-        /// Does the actual instantiation of the class.
+        /// Finds the class by name in this assembly and instantiates it.
         /// </summary>
         /// <returns> An implementation of the class with the name className and that derives from ScanCore interface.</returns>
 	    private static ScanCore GetInstance(string className)
 	    {
 
-	        // Only this factory's own assembly is searched, so the implementation class must live
+	        // Only this factory's own assembly is searched, so the built-in class must live
 	        // in the same assembly.
 	        var typeAssemblyCaller = System.Reflection.Assembly.GetAssembly(typeof(ScanCoreFactory)).GetType(className);
 	        if (typeAssemblyCaller == null)
 	        {
                 throw new ScanCoreException("Unable to find the Impl class :" + className);
 	        }
-	        var imp = typeAssemblyCaller.GetInterfaces();
+	        return CreateInstance(typeAssemblyCaller);
+	    }
+
+	    private static void CheckImplementation(System.Type implType)
+	    {
+	        var imp = implType.GetInterfaces();
 	        var implementsInterface = false;
 	        // Only interfaces are checked, so a class that merely shares the name without
 	        // implementing ScanCore is rejected before it is instantiated.
@@ -63,12 +100,17 @@
 	        {
 				throw new ScanCoreException("Implementation class does not derive from ScanCore class");
 			}
+	    }
+
+	    private static ScanCore CreateInstance(System.Type implType)
+	    {
+	        CheckImplementation(implType);
 
 	        try
 	        {
                 // Needs a public parameterless constructor. Any failure here surfaces as a
                 // ScanCoreException.
-                return (ScanCore)System.Activator.CreateInstance(typeAssemblyCaller);
+                return (ScanCore)System.Activator.CreateInstance(implType);
 			}
 	        catch(System.Exception e)
 	        {
